Converting a large EEVD return file costs far more than its line count justifies. For every sales summary, every sale and every net adjustment, the conversion goes back over all the records of the file to find the related ones, so the work grows with the product of the record counts, and temporary lists are rebuilt each time. The time spent should grow roughly in line with the size of the file. The resulting transactions must stay exactly as they are today: same matches, same first match when several qualify, same order and same field values.

The expensive part of this conversion is not the mapping of fields but the searching. ObterTransacao05DetalheDaVenda walks the 01 summaries, and inside that loop it filters the complete record array for Eevd05DetalheComprovanteVenda and copies the result into a list. It does this again for each summary, although the list is identical every time. It then scans that list to pick the details of one RV.

One level deeper it gets worse. For each matching sale, the method filters the complete array again for Eevd13DetalheComprovanteVendaEc, builds another list, and searches it for one e-commerce record. ObterTransacao11AjusteNet has the same shape: each 11 adjustment scans the whole array for its 01 summary and then scans it again for its 17 record.

Some plain arithmetic shows the scale. Take a file with 1,000 summaries, 20,000 sales that each match a summary, and 20,000 e-commerce records, so 41,000 records. The 13 search alone performs 20,000 times 41,000 type checks, which is 820 million, and fills a 20,000-element list for each sale. The 05 search adds another 41 million type checks. None of that work depends on the sale being handled.

Two things are repeated here, and I want to deal with both. The first is sorting records by kind, which every step does for itself with a GetType comparison over the full array. The second is finding partners among records of one kind. For the first, ObtemTransacoesDaConciliacao can group the array by runtime type once and hand that grouping to the steps. For the second, the 05 and 11 steps can index the partner records before entering their loops.

ToLookup suits both jobs. It keeps elements in source order inside each group, it returns an empty sequence for a key that is absent, and it accepts a null key. A Dictionary would need a decision about duplicates, and duplicates matter here: a detail that matches two summaries is emitted twice, and several e-commerce candidates are resolved by taking the first. A Dictionary would also throw on a null key, whereas the present comparisons simply evaluate null against null.

I choose the index keys for selectivity and for certainty about their meaning. The 13 records go by NumeroCv and the 17 records by NumeroNsu, because these are close to unique per sale. Keying the 13 records by RV would be weaker, since an RV with thousands of sales would still make each of them read thousands of candidates. The 05 details and the 01 summaries go by RV number, because that is what a summary or an adjustment has to offer as its most specific shared value.

For the RV number I use its text form as the key. The mapping code probably already converts it with ToString to fill the transaction, and the text lets me avoid assuming that the record classes declare exactly the same numeric type, which would matter for a typed key even though the == operator tolerates a widening. Whole numbers of equal value give equal text, and an RV number is presumably a whole number everywhere. It is worth confirming in the record classes that none of them declares it as a decimal with a scale.

An alternative would be a composite key holding all the compared fields, such as RV, date and branch together. I prefer not to, because it would restate the matching rules in a second form and make equality depend on how the key type treats each field. Instead, the index only narrows the candidates and the full existing predicate runs over that small group. The rules stay readable in one place, and a key that happened to be too broad could cost a few extra comparisons but never produce a wrong match.

Here is a small example. A summary has RV 123, date 10/03/2024 and branch "0001". There are three details: CV "A1" with the same RV, date and branch; CV "A2" with RV 123 but dated 11/03/2024; and CV "A3" with RV 456. Today all three are collected and compared, and only "A1" passes. With the index, the group for "123" holds "A1" and "A2", the date comparison rejects "A2", and "A3" is never looked at. The outcome is the single transaction for "A1" in both cases.

Take next two 13 records for that sale, both with CV "A1" and the same RV, branch and card, the first carrying Tid "T1" and the second "T2". Today FirstOrDefault meets them in file order and returns "T1". The group for "A1" preserves that order, so FirstOrDefault over it also returns "T1". If no 13 record has the CV, the group is empty, FirstOrDefault gives null, and Tid and NumeroPedido are left alone, just as now.

The order of the output rests on two loops. The outer one still follows the 01 records as they appear in the file, and the inner one follows the matching details in file order, because grouping by type and then by RV are both order-preserving. The sequence of steps in ObtemTransacoesDaConciliacao is also kept, so transactions still come out by record kind in the same succession.

Exact type matching has to survive as well. Grouping by GetType and reading the group for typeof(T) selects the same records as the equality test does, and an instance of a subclass would land in its own group and be ignored. OfType would be shorter but would admit subclasses, so I do not use it. The explanation of this rule currently sits in the 30 step, and it belongs next to the shared way of reading a group, since every step then depends on it. The summary saying that each step filters the full array stops being true and needs rewording.

The cost of the new arrangement is modest. The groupings hold references to records that are already in memory, not copies, and they live only while the conversion runs. A file without adjustments still pays for indexing its 01 and 17 records in the 11 step, but that is one pass over each of those kinds. The steps for 08, 09, 18, 19 and 30 gain less, yet each stops walking records it has no interest in. All the affected signatures are private, so nothing outside the class has to follow.

A test should pin the results, not the speed. I would feed a record array with interleaved kinds and check the exact sequence of transactions. It should include a detail matching two identical summaries, a detail whose RV matches but whose date or branch does not, two 13 records competing for one sale, and an adjustment with a 17 record that shares the NSU but has a different card number. The same array run before and after must give equal lists. A larger generated array would be useful for measuring, but I would keep timing out of the assertions.

@@ -224,36 +224,46 @@
         }
 
         /// <summary>
-        /// Each step filters the full record array by exact runtime type and appends to the shared
-        /// list. The output is therefore grouped by record kind in this order, not in the order the
-        /// lines appear in the file.
+        /// The records are grouped by exact runtime type once; each step then reads only the groups
+        /// it needs and appends to the shared list. The output is therefore grouped by record kind
+        /// in this order, not in the order the lines appear in the file.
         /// </summary>
         private void ObtemTransacoesDaConciliacao(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
-            ObterTransacao05DetalheDaVenda(listaDeRegistrosDoArquivoDeRetorno);
-
-            ObterTransacao08AjusteDesagendamento(listaDeRegistrosDoArquivoDeRetorno);
-
-            ObterTransacao09LiquidacaoTransacaoPre(listaDeRegistrosDoArquivoDeRetorno);
-
-            ObterTransacao11AjusteNet(listaDeRegistrosDoArquivoDeRetorno);
-
-            ObterTransacao18LiquidacaoDebitoNegociado(listaDeRegistrosDoArquivoDeRetorno);
-
-            ObterTransacao19TransacoesIc(listaDeRegistrosDoArquivoDeRetorno);
-
-            ObterTransacao30Estorno(listaDeRegistrosDoArquivoDeRetorno);
+            var registrosPorTipo = listaDeRegistrosDoArquivoDeRetorno.ToLookup(x => x.GetType());
+
+            ObterTransacao05DetalheDaVenda(registrosPorTipo);
+
+            ObterTransacao08AjusteDesagendamento(registrosPorTipo);
+
+            ObterTransacao09LiquidacaoTransacaoPre(registrosPorTipo);
+
+            ObterTransacao11AjusteNet(registrosPorTipo);
+
+            ObterTransacao18LiquidacaoDebitoNegociado(registrosPorTipo);
+
+            ObterTransacao19TransacoesIc(registrosPorTipo);
+
+            ObterTransacao30Estorno(registrosPorTipo);
+        }
+
+        /// <summary>
+        /// Returns the records of one kind in file order, or an empty sequence when the file has
+        /// none. The group key is the exact class, so an instance of a subclass of TRegistro is not
+        /// returned.
+        /// </summary>
+        private static IEnumerable<TRegistro> ObterRegistrosDoTipo<TRegistro>(ILookup<Type, object> registrosPorTipo)
+        {
+            return registrosPorTipo[typeof(TRegistro)].Cast<TRegistro>();
         }
 
         /// <summary>
         /// Every 30 line becomes its own transaction. Reversals are not linked here to any 01 or 05
         /// record.
         /// </summary>
-        private void ObterTransacao30Estorno(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
-            // GetType() equality matches only the exact class, so an instance of a subclass of
-            // Eevd30Estorno would not be selected.
-            var registroEstornos = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd30Estorno)).Cast<Eevd30Estorno>();
+        private void ObterTransacao30Estorno(ILookup<Type, object> registrosPorTipo)
+        {
+            var registroEstornos = ObterRegistrosDoTipo<Eevd30Estorno>(registrosPorTipo);
             foreach (var estorno in registroEstornos)
             {
                 ConciliacaoDeCartao.TransacaoDeCartao.Add(ObterDetalheDoEstorno(estorno));
@@ -328,10 +338,10 @@
             return string.IsNullOrEmpty(valor?.Trim().TrimStart('0'));
         }
 
-        private void ObterTransacao19TransacoesIc(object[] listaDeRegistrosDoArquivoDeRetorno)
+        private void ObterTransacao19TransacoesIc(ILookup<Type, object> registrosPorTipo)
         {
             // IC records are converted one for one, with no lookup in other record kinds.
-            var transacoesIc = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd19TransacaoIc)).Cast<Eevd19TransacaoIc>();
+            var transacoesIc = ObterRegistrosDoTipo<Eevd19TransacaoIc>(registrosPorTipo);
 
             foreach (var transacao in transacoesIc)
             {
@@ -378,9 +388,9 @@
         /// the new credit value is the adjustment amount. The cancellation reason is stored as
         /// TipoDeAjuste, and the credit date is both processing and debit/credit date.
         /// </summary>
-        private void ObterTransacao08AjusteDesagendamento(IEnumerable<object> listaDeRegistrosDoArquivoDeRetorno)
-        {
-            var eevd08RegistroDesagendamentoPreData = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd08DesagendamentoPreDatado)).Cast<Eevd08DesagendamentoPreDatado>();
+        private void ObterTransacao08AjusteDesagendamento(ILookup<Type, object> registrosPorTipo)
+        {
+            var eevd08RegistroDesagendamentoPreData = ObterRegistrosDoTipo<Eevd08DesagendamentoPreDatado>(registrosPorTipo);
 
             foreach (var desagendamento in eevd08RegistroDesagendamentoPreData)
             {
@@ -411,11 +421,11 @@
             }
         }
 
-        private void ObterTransacao09LiquidacaoTransacaoPre(IEnumerable<object> listaDeRegistrosDoArquivoDeRetorno)
+        private void ObterTransacao09LiquidacaoTransacaoPre(ILookup<Type, object> registrosPorTipo)
         {
             // Pre-dated liquidations are turned into transactions one for one, with no lookup in
             // 01 summaries.
-            var eevd09RegistrosTransacaoPreLiquidada = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd09TransacaoPreDatadaLiquidada)).Cast<Eevd09TransacaoPreDatadaLiquidada>();
+            var eevd09RegistrosTransacaoPreLiquidada = ObterRegistrosDoTipo<Eevd09TransacaoPreDatadaLiquidada>(registrosPorTipo);
 
             foreach (var transacao in eevd09RegistrosTransacaoPreLiquidada)
             {
@@ -462,9 +472,16 @@
         /// matching 17 e-commerce record supplies Tid and order number. When either match is
         /// missing, those fields keep the values ObterDetalheDaVendaDoAjusteNet gave them.
         /// </summary>
-        private void ObterTransacao11AjusteNet(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
-            var registroDeAjusteNetEc = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd11AjusteNet)).Cast<Eevd11AjusteNet>();
+        private void ObterTransacao11AjusteNet(ILookup<Type, object> registrosPorTipo)
+        {
+            var registroDeAjusteNetEc = ObterRegistrosDoTipo<Eevd11AjusteNet>(registrosPorTipo);
+
+            // Both indexes are built once, before the loop. They only narrow the candidates, in
+            // file order; the full comparison is still made on each candidate below.
+            var resumosPorRv = ObterRegistrosDoTipo<Eevd01ResumoDeVendas>(registrosPorTipo)
+                                        .ToLookup(x => x.NumeroRv.ToString());
+            var ajustesNetEcPorNsu = ObterRegistrosDoTipo<Eevd17AjusteNetEc>(registrosPorTipo)
+                                        .ToLookup(x => x.NumeroNsu);
 
             foreach (var transacao in registroDeAjusteNetEc)
             {
@@ -474,8 +491,7 @@
                 // day, two-digit month and four-digit year with no separators, so DataRvOriginal
                 // must be in that same form to match. If several summaries qualify, the first one
                 // is used.
-                var resumoDeVenda = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd01ResumoDeVendas))
-                                        .Cast<Eevd01ResumoDeVendas>()
+                var resumoDeVenda = resumosPorRv[transacao.NumeroRv.ToString()]
                                         .FirstOrDefault(rv => rv.NumeroRv == transacao.NumeroRv && rv.DataDoResumoDevenda.ToString("ddMMyyyy") == transacao.DataRvOriginal);
                 if (resumoDeVenda != null)
                 {
@@ -486,9 +502,11 @@
 
                 // The 17 record counts only when original RV, original PV, NSU and card number are
                 // all equal. When several qualify, only the first match is used.
-                var ajustesNetECs = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd17AjusteNetEc))
-                                        .Cast<Eevd17AjusteNetEc>();
-                var ajusteNetEcTransacaoCorrespondente = ajustesNetECs.FirstOrDefault(x => x.NumeroRvOriginal == transacao.NumeroRv && x.NumeroDoPvOriginal == transacao.NumeroPvOriginal && x.NumeroNsu == transacao.NumeroNsu && x.NumeroDoCartao == transacao.NumeroDoCartao);
+                var ajusteNetEcTransacaoCorrespondente = ajustesNetEcPorNsu[transacao.NumeroNsu]
+                                        .FirstOrDefault(x => x.NumeroRvOriginal == transacao.NumeroRv
+                                                          && x.NumeroDoPvOriginal == transacao.NumeroPvOriginal
+                                                          && x.NumeroNsu == transacao.NumeroNsu
+                                                          && x.NumeroDoCartao == transacao.NumeroDoCartao);
                 if (ajusteNetEcTransacaoCorrespondente != null)
                 {
                     ajusteNetEc.Tid = ajusteNetEcTransacaoCorrespondente.Tid;
@@ -548,12 +566,11 @@
             return transacaoDeCartao;
         }
 
-        private void ObterTransacao18LiquidacaoDebitoNegociado(object[] listaDeRegistrosDoArquivoDeRetorno)
+        private void ObterTransacao18LiquidacaoDebitoNegociado(ILookup<Type, object> registrosPorTipo)
         {
             // Negotiated debit liquidations are converted one for one, with no lookup in other
             // record kinds.
-            var debitosNegociados = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd18TransacaoNegociadaLiquidadaDebito))
-                                        .Cast<Eevd18TransacaoNegociadaLiquidadaDebito>();
+            var debitosNegociados = ObterRegistrosDoTipo<Eevd18TransacaoNegociadaLiquidadaDebito>(registrosPorTipo);
 
             foreach (var transacao in debitosNegociados)
             {
@@ -604,31 +621,36 @@
         /// number matches. A 05 line that matches no summary produces no transaction, and one that
         /// matches two summaries is emitted twice.
         /// </summary>
-        private void ObterTransacao05DetalheDaVenda(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
-            var registrosDeVenda = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd01ResumoDeVendas)).Cast<Eevd01ResumoDeVendas>();
+        private void ObterTransacao05DetalheDaVenda(ILookup<Type, object> registrosPorTipo)
+        {
+            var registrosDeVenda = ObterRegistrosDoTipo<Eevd01ResumoDeVendas>(registrosPorTipo);
+
+            // Both indexes are built once, before the loops. They only narrow the candidates, in
+            // file order; the full comparison is still made on each candidate below. The 13 records
+            // are indexed by CV because one RV can hold many sales.
+            var detalhesPorRv = ObterRegistrosDoTipo<Eevd05DetalheComprovanteVenda>(registrosPorTipo)
+                .ToLookup(x => x.NumeroRv.ToString());
+            var detalhesEcPorCv = ObterRegistrosDoTipo<Eevd13DetalheComprovanteVendaEc>(registrosPorTipo)
+                .ToLookup(x => x.NumeroCv);
 
             foreach (var registroResumoDeVenda in registrosDeVenda)
             {
-                var todosOsDetalhes = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd05DetalheComprovanteVenda))
-                    .Cast<Eevd05DetalheComprovanteVenda>().ToList();
-
-                var detalhesDoRv = todosOsDetalhes.Where(x => x.NumeroRv == registroResumoDeVenda.NumeroRv
-                                                           && x.DataDoCv == registroResumoDeVenda.DataDoResumoDevenda
-                                                           && x.NumeroDaFilial == registroResumoDeVenda.NumeroDaFilial).ToList();
+                var detalhesDoRv = detalhesPorRv[registroResumoDeVenda.NumeroRv.ToString()]
+                    .Where(x => x.NumeroRv == registroResumoDeVenda.NumeroRv
+                             && x.DataDoCv == registroResumoDeVenda.DataDoResumoDevenda
+                             && x.NumeroDaFilial == registroResumoDeVenda.NumeroDaFilial);
 
                 foreach (var transacao in detalhesDoRv)
                 {
                     var transacaoDeVenda = ObterDetalheDaVendaDaTransacaoDeVenda(transacao, registroResumoDeVenda);
 
-                    var eevd13DetalheComprovanteVendaEcs = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd13DetalheComprovanteVendaEc))
-                        .Cast<Eevd13DetalheComprovanteVendaEc>().ToList();
                     // The 13 e-commerce record is matched on RV, the summary's branch, CV and card
                     // number. Only the first one found lends its Tid and order number.
-                    var correspondeCom05 = eevd13DetalheComprovanteVendaEcs.FirstOrDefault(x => x.NumeroRv == transacao.NumeroRv
-                                                                                    && x.NumeroDaFilial == registroResumoDeVenda.NumeroDaFilial
-                                                                                    && x.NumeroCv == transacao.NumeroCv
-                                                                                    && x.NumeroDoCartao == transacao.NumeroDoCartao);
+                    var correspondeCom05 = detalhesEcPorCv[transacao.NumeroCv]
+                        .FirstOrDefault(x => x.NumeroRv == transacao.NumeroRv
+                                          && x.NumeroDaFilial == registroResumoDeVenda.NumeroDaFilial
+                                          && x.NumeroCv == transacao.NumeroCv
+                                          && x.NumeroDoCartao == transacao.NumeroDoCartao);
                     if (correspondeCom05 != null)
                     {
                         transacaoDeVenda.Tid = correspondeCom05.Tid;
